When a caller logs an exception through GnLogger, Serilog only ever receives it as text inside the message template. Sinks cannot show, filter or index the exception on its own, every different stack trace makes a different template, and braces in an exception's text can swallow the values meant for the caller's own placeholders.

Whoever creates a logger should be able to choose that exceptions reach Serilog as real exceptions, with the message template holding just the type name and the caller's message. This must cover all six levels. Loggers created as today must keep producing exactly today's output.

Each level has two overloads that take an exception, and all twelve do the same thing with it: they interpolate it into the string that Serilog then treats as the message template. The template becomes the type name, a colon, the full exception text, then ". Message: " and the caller's message. The Exception object stops there. Serilog has no way to know that an exception was involved, because it only sees a long string and an array of values.

The first cost is on the receiving side. A Serilog event has a dedicated slot for an exception, and sinks use it to print the stack trace separately, to index the exception type or to filter on it. With the present calls that slot is always empty. The second cost is that the template is supposed to be the stable part of an event. With a stack trace inside it, two failures of the same log statement look like two unrelated templates, so grouping by template is of little use for exactly the events people most want to group.

The third cost is less obvious and worse when it hits. Serilog reads braces in the template as placeholders and fills named ones in order from the arguments. Exception text often quotes input, JSON fragments or format strings, so it can contain braces that the caller never wrote. Those placeholders come before the caller's own, because the exception text is placed before the message, and they take the first values.

A concrete case: TypeName is App.Foo, the exception is a new System.Exception with the message "Bad token {Id}", not yet thrown so it has no stack trace, and the call is Info(exception, "Saved {Count}", 3). Today the template is "App.Foo: System.Exception: Bad token {Id}. Message: Saved {Count}". The value 3 is bound to Id, Count gets nothing, and the rendered line reads "App.Foo: System.Exception: Bad token 3. Message: Saved {Count}". The log is not merely untidy, it states something false about the token.

With the exception handed over as an object, the same call gives the template "App.Foo: Saved {Count}", Count is 3, and the exception sits on the event with its own message untouched. The rendered message is "App.Foo: Saved 3". A plainer call such as Error(exception, "retry") with an exception saying "boom" goes from the template "App.Foo: System.Exception: boom. Message: retry" to "App.Foo: retry" plus the exception.

The simplest route would be to switch all twelve calls over unconditionally. I don't want to do that. A sink whose output format prints only the message, without the exception, shows the stack trace today because it is part of the message. After an unconditional switch that stack trace would silently vanish from the log. How the sinks are configured still has to be checked, and existing searches probably rely on the ". Message: " shape as well. So the behaviour has to be chosen, and the default has to be what happens now.

The choice belongs on the logger instance, made when it is created. The logger already carries its one piece of configuration, TypeName, as a constructor argument exposed through a get-only property, so an AttachExceptions flag next to it follows the same pattern. A static switch would be shorter to wire up, but it would change every logger in the process at once, and tests would have to reset it. The logging interface is not mine to extend from here, so a per-call argument is out.

I add a second constructor that takes the flag, rather than giving the existing constructor an optional parameter. The program creates loggers with the type's full name as the only argument, and that form keeps its exact signature this way, including for anything already compiled against it. It passes false on, so those loggers keep inlining. Turning the option on for the application means passing true where loggers are created, which is a separate decision for whoever owns the sink configuration.

Putting an if into each of the twelve overloads would repeat the same decision twelve times, with two templates to keep in step in every one. Instead they all go through one private method, WriteWithException, which takes the level, the exception, the message and the arguments. It uses Serilog's Log.Write with an explicit LogEventLevel, which is what the level-named methods stand for: Verbose for Trace, Information for Info, Warning for Warn, and the same name for the other three. That needs the Serilog.Events namespace and no new package.

The arguments must travel as the array they are. Log.Write has generic overloads taking a single value next to the one taking a params array, and an object array could in principle fit either. C# prefers the non-generic method when both match equally well, and the present calls already depend on that same rule, so the values are still spread over the placeholders. The helper declares a plain object array, without params, so nobody can wrap it a second time by accident.

The overloads with a format provider keep calling ToString on the message with that provider before handing it on. That call returns the same string, so the provider influences nothing today, and I leave that alone because it is a different question. Keeping the call also means that a null message in those overloads fails in the same way as before, instead of quietly turning into an empty one.

A null exception deserves a look. With the default, it still renders as nothing, so Warn with a null exception and "retry" keeps the slightly odd template "App.Foo: . Message: retry". With the option on, Serilog receives a null exception, which it accepts as no exception, and the template is simply "App.Foo: retry". Braces in the exception text remain a hazard in the default mode. Escaping them would change the template text that default loggers produce, which is precisely what has to stay fixed.

Several comments become wrong if I leave them. The overview at the top says that the exception's text goes before 'Message:', the Trace overloads say that the exception reaches Serilog only as text, and the comment on Error says that the stack trace ends up in the message text. Each of these now holds only for the default, so each has to name both outcomes. The new property also needs a short example, like the one on TypeName, because its effect is easiest to see as a template.

Tests should install a Serilog logger at Verbose level with a small collecting sink and inspect the captured events. For each level and both exception overloads, a logger with the option on should yield the same exception instance, the template "App.Foo: Saved {Count}", Count equal to 3 and the matching level. A logger built from the type name alone should yield no exception on the event and today's full template. The "Bad token {Id}" case is worth pinning with the option on, since it proves that exception text can no longer take a caller's value. Because the Serilog logger is static, these tests must not run in parallel with others that replace it.

@@ -2,12 +2,15 @@
  * Forwards Common.Logging.ILogger calls to Serilog's static Log class, making one Serilog call per
  * method. Each level has four overloads that differ only in an optional exception and an optional
  * format provider. Every overload builds a message template by putting TypeName and a colon in
- * front of the message. When an exception is given, its ToString text goes before 'Message:'. The
- * params arguments go to Serilog unchanged as template property values. LanteLixManager creates a
- * new instance for each request and uses the requested type's full name as TypeName.
+ * front of the message. When an exception is given, its ToString text goes before 'Message:', or,
+ * with AttachExceptions set, the exception object itself is handed to Serilog and the template
+ * stays free of it. The params arguments go to Serilog unchanged as template property values.
+ * LanteLixManager creates a new instance for each request and uses the requested type's full name
+ * as TypeName.
  */
 using System;
 using Serilog;
+using Serilog.Events;
 
 namespace SmartApp.Core
 {
@@ -24,8 +27,18 @@
         /// renders null as empty.
         /// </summary>
         public GnLogger(string typeName)
+            : this(typeName, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but lets the creator choose how exceptions are handed to
+        /// Serilog; see <see cref="AttachExceptions"/>.
+        /// </summary>
+        public GnLogger(string typeName, bool attachExceptions)
         {
             TypeName = typeName;
+            AttachExceptions = attachExceptions;
         }
 
         /// <summary>
@@ -33,6 +46,15 @@
         /// Saved {Count}' with Count = 3.
         /// </summary>
         public string TypeName { get; }
+
+        /// <summary>
+        /// False (the default) writes the exception as text into the message template. True passes
+        /// the exception object to Serilog, so sinks receive it as the exception of the log event.
+        /// Example: with true, Error(ex, "retry") produces the template 'App.Foo: retry' and ex is
+        /// attached. The sink's output format then has to print the exception for its stack trace
+        /// to show up.
+        /// </summary>
+        public bool AttachExceptions { get; }
 
         #region ILogger
 
@@ -46,10 +68,10 @@
 
         public void Trace(Exception exception, string logMessage, params object[] arguments)
         {
-            // The exception reaches Serilog only as text inside the template, such as 'App.Foo:
-            // System.Exception: boom. Message: retry'. No Exception object is passed, so sinks get
-            // no separate exception property.
-            Log.Verbose($"{TypeName}: {exception}. Message: {logMessage}", arguments);
+            // By default the exception reaches Serilog only as text inside the template, such as
+            // 'App.Foo: System.Exception: boom. Message: retry'. With AttachExceptions set, the
+            // Exception object is passed instead and the template is just 'App.Foo: retry'.
+            WriteWithException(LogEventLevel.Verbose, exception, logMessage, arguments);
         }
 
         public void Trace(IFormatProvider formatProvider, string logMessage, params object[] arguments)
@@ -62,9 +84,9 @@
 
         public void Trace(Exception exception, IFormatProvider formatProvider, string logMessage, params object[] arguments)
         {
-            // Both rules apply here: the exception text is inlined, and formatProvider has no
-            // effect on the string.
-            Log.Verbose($"{TypeName}: {exception}. Message: {logMessage.ToString(formatProvider)}", arguments);
+            // Both rules apply here: AttachExceptions decides how the exception is passed, and
+            // formatProvider has no effect on the string.
+            WriteWithException(LogEventLevel.Verbose, exception, logMessage.ToString(formatProvider), arguments);
         }
 
         public void Debug(string logMessage, params object[] arguments)
@@ -76,7 +98,7 @@
 
         public void Debug(Exception exception, string logMessage, params object[] arguments)
         {
-            Log.Debug($"{TypeName}: {exception}. Message: {logMessage}", arguments);
+            WriteWithException(LogEventLevel.Debug, exception, logMessage, arguments);
         }
 
         public void Debug(IFormatProvider formatProvider, string logMessage, params object[] arguments)
@@ -86,7 +108,7 @@
 
         public void Debug(Exception exception, IFormatProvider formatProvider, string logMessage, params object[] arguments)
         {
-            Log.Debug($"{TypeName}: {exception}. Message: {logMessage.ToString(formatProvider)}", arguments);
+            WriteWithException(LogEventLevel.Debug, exception, logMessage.ToString(formatProvider), arguments);
         }
 
         public void Info(string logMessage, params object[] arguments)
@@ -97,7 +119,7 @@
 
         public void Info(Exception exception, string logMessage, params object[] arguments)
         {
-            Log.Information($"{TypeName}: {exception}. Message: {logMessage}", arguments);
+            WriteWithException(LogEventLevel.Information, exception, logMessage, arguments);
         }
 
         public void Info(IFormatProvider formatProvider, string logMessage, params object[] arguments)
@@ -107,7 +129,7 @@
 
         public void Info(Exception exception, IFormatProvider formatProvider, string logMessage, params object[] arguments)
         {
-            Log.Information($"{TypeName}: {exception}. Message: {logMessage.ToString(formatProvider)}", arguments);
+            WriteWithException(LogEventLevel.Information, exception, logMessage.ToString(formatProvider), arguments);
         }
 
         public void Warn(string logMessage, params object[] arguments)
@@ -118,7 +140,7 @@
 
         public void Warn(Exception exception, string logMessage, params object[] arguments)
         {
-            Log.Warning($"{TypeName}: {exception}. Message: {logMessage}", arguments);
+            WriteWithException(LogEventLevel.Warning, exception, logMessage, arguments);
         }
 
         public void Warn(IFormatProvider formatProvider, string logMessage, params object[] arguments)
@@ -128,19 +150,20 @@
 
         public void Warn(Exception exception, IFormatProvider formatProvider, string logMessage, params object[] arguments)
         {
-            Log.Warning($"{TypeName}: {exception}. Message: {logMessage.ToString(formatProvider)}", arguments);
+            WriteWithException(LogEventLevel.Warning, exception, logMessage.ToString(formatProvider), arguments);
         }
 
         public void Error(string logMessage, params object[] arguments)
         {
             // Error maps to Serilog's Error level; when an exception is given, its stack trace, if
-            // it has one, ends up in the message text.
+            // it has one, ends up in the message text, or in the attached exception when
+            // AttachExceptions is set.
             Log.Error($"{TypeName}: {logMessage}", arguments);
         }
 
         public void Error(Exception exception, string logMessage, params object[] arguments)
         {
-            Log.Error($"{TypeName}: {exception}. Message: {logMessage}", arguments);
+            WriteWithException(LogEventLevel.Error, exception, logMessage, arguments);
         }
 
         public void Error(IFormatProvider formatProvider, string logMessage, params object[] arguments)
@@ -150,7 +173,7 @@
 
         public void Error(Exception exception, IFormatProvider formatProvider, string logMessage, params object[] arguments)
         {
-            Log.Error($"{TypeName}: {exception}. Message: {logMessage.ToString(formatProvider)}", arguments);
+            WriteWithException(LogEventLevel.Error, exception, logMessage.ToString(formatProvider), arguments);
         }
 
         public void Fatal(string logMessage, params object[] arguments)
@@ -161,7 +184,7 @@
 
         public void Fatal(Exception exception, string logMessage, params object[] arguments)
         {
-            Log.Fatal($"{TypeName}: {exception}. Message: {logMessage}", arguments);
+            WriteWithException(LogEventLevel.Fatal, exception, logMessage, arguments);
         }
 
         public void Fatal(IFormatProvider formatProvider, string logMessage, params object[] arguments)
@@ -171,10 +194,27 @@
 
         public void Fatal(Exception exception, IFormatProvider formatProvider, string logMessage, params object[] arguments)
         {
-            Log.Fatal($"{TypeName}: {exception}. Message: {logMessage.ToString(formatProvider)}", arguments);
+            WriteWithException(LogEventLevel.Fatal, exception, logMessage.ToString(formatProvider), arguments);
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by every overload that takes an exception, so that AttachExceptions is evaluated
+        /// in one place for all levels.
+        /// </summary>
+        private void WriteWithException(LogEventLevel level, Exception exception, string logMessage, object[] arguments)
+        {
+            if (AttachExceptions)
+            {
+                // The exception text stays out of the template, so braces in it cannot take
+                // values that belong to the placeholders in logMessage.
+                Log.Write(level, exception, $"{TypeName}: {logMessage}", arguments);
+                return;
+            }
+
+            Log.Write(level, $"{TypeName}: {exception}. Message: {logMessage}", arguments);
+        }
     }
 
 }
